ResolveProperties can fill a numbered set of texts into a string[] field when its ResourceStringAttribute gives a Length, but the same declaration on a string[] property fails. The property branch always produces one string, so assigning it to an array property throws and the target object is left partly filled. Please let string[] properties with a Length be filled the same way as fields, with the same numbering from 1 and the same treatment of an explicit Key. Fields, and properties that resolve to a single text today, must keep their current results.

In the property loop of ResolveProperties, an attributed property gets whatever ResolveResourceStringAttribute returns for propertyName, and that is always a single text. Neither the property's declared type nor the attribute's Length is consulted. The field loop does look at both: when Length is above zero and the field is a string[], it builds an array and resolves one numbered key per element. So the same attribute means one thing on a field and something narrower on a property, and nothing in the property branch tells the author of a target class about the difference.

Take a property `string[] Steps` whose attribute has Length 3 and no explicit Key, with no key prefix. Under the present lines the code asks for the single key Steps, gets back a string, and hands that string to property.SetValue. Reflection will not convert a string to a string[], so SetValue throws an ArgumentException, and the rest of the properties in the loop are never reached. With the new behaviour the property receives a three-element array resolved from Steps1, Steps2 and Steps3, which is what a field named _steps with the same attribute gets today.

The direct route is to copy the field's array block into the property loop. I don't want that, because the numbering rule and the rule about an explicit Key would then live in two places, and the two kinds of member have already drifted apart once. I prefer to move the decision into one private helper that takes the member's declared type, the name, the attribute and the default category, and returns the value to assign. Both loops then call SetValue once each, passing PropertyType or FieldType. The helper returns object because the result is either a string or a string[], and SetValue accepts object on both PropertyInfo and FieldInfo.

The condition stays exactly as the field branch has it: Length greater than zero and the type exactly string[]. That keeps a plain string property that happens to carry a Length on the single-text path, so it still resolves its own name without a number. A string[] property with no positive Length still ends in the same exception as now. I considered returning an empty array there, but fields in that position also receive a single string and fail, and guessing a count would hide what is really a wrong declaration.

An explicit Key deserves a thought. The present field comment says that such a Key replaces each numbered name, so every element of the array gets the same text. That is arguably not very useful, and treating the Key as a base to be numbered would be tempting. It would, however, change what existing array fields receive, so I leave it alone and properties simply follow the same rule. The comment explaining this moves to the helper, reworded so that it speaks of members rather than only fields.

For fields nothing should differ. The array is still sized from Length, the keys are still formed as the name followed by i + 1, and the elements are still resolved in ascending order before the assignment. A string field with the attribute still goes through ResolveResourceStringAttribute once with fieldKey. The summary of ResolveProperties says nothing about arrays at present, so I add a sentence there, since that is where someone writing a target class is likely to look.

One property-specific limit remains: an attributed property without a setter cannot be assigned, whether it is a string or an array. That is how SetValue behaves already, and I see no reason to skip such members silently as part of this.

A test should use a target with a string[] property of Length 3 and check the three elements against distinct texts for Steps1 to Steps3, so that an off-by-one or a repeated key shows up. Beside it I would pin a string[] field with the same Length, a string property that carries a Length and still gets its unnumbered text, and an array property with an explicit Key whose elements all match. A further string property on the same target confirms that the loop now runs past the array.

@@ -137,7 +137,9 @@
         /// <summary>
         /// Keys are keyPrefix plus the member name. Passing defaultCategory skips
         /// ResourceClassAttribute entirely, which leaves auto-property and auto-field resolution
-        /// off, so only members with ResourceStringAttribute are set.
+        /// off, so only members with ResourceStringAttribute are set. A string[] property or field
+        /// whose ResourceStringAttribute has a Length gets one text per element, from numbered
+        /// keys.
         /// </summary>
         public void ResolveProperties(object target, string defaultCategory = null, string keyPrefix = null)
         {
@@ -167,7 +169,7 @@
                 var resourceStringAttribute = property.GetCustomAttribute<ResourceStringAttribute>();
                 if (resourceStringAttribute != null)
                 {
-                    property.SetValue(target, ResolveResourceStringAttribute(propertyName, resourceStringAttribute, defaultCategory));
+                    property.SetValue(target, ResolveAttributedValue(property.PropertyType, propertyName, resourceStringAttribute, defaultCategory));
                     continue;
                 }
 
@@ -197,22 +199,7 @@
                 var resourceStringAttribute = field.GetCustomAttribute<ResourceStringAttribute>(false);
                 if (resourceStringAttribute != null)
                 {
-                    // A string[] field with a Length uses keys numbered from 1, so _steps with
-                    // Length 3 reads Steps1, Steps2 and Steps3; an explicit attribute Key replaces
-                    // each numbered name.
-                    if (resourceStringAttribute.Length > 0 && field.FieldType == typeof(string[]))
-                    {
-                        var value = new string[resourceStringAttribute.Length];
-                        for (int i = 0; i < resourceStringAttribute.Length; i++)
-                        {
-                            value[i] = ResolveResourceStringAttribute(string.Format("{0}{1}", fieldKey, i + 1), resourceStringAttribute, defaultCategory);
-                        }
-                        field.SetValue(target, value);
-                    }
-                    else
-                    {
-                        field.SetValue(target, ResolveResourceStringAttribute(fieldKey, resourceStringAttribute, defaultCategory));
-                    }
+                    field.SetValue(target, ResolveAttributedValue(field.FieldType, fieldKey, resourceStringAttribute, defaultCategory));
                     continue;
                 }
 
@@ -308,6 +295,27 @@
         }
 
         /// <summary>
+        /// Builds the value for a member with ResourceStringAttribute to suit its declared type.
+        /// A string[] member with a Length uses keys numbered from 1, so the name Steps with
+        /// Length 3 reads Steps1, Steps2 and Steps3; an explicit attribute Key replaces each
+        /// numbered name. Any other member gets the single text for its name.
+        /// </summary>
+        private object ResolveAttributedValue(Type memberType, string name, ResourceStringAttribute resourceStringAttribute, string defaultCategory)
+        {
+            if (resourceStringAttribute.Length > 0 && memberType == typeof(string[]))
+            {
+                var values = new string[resourceStringAttribute.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ResolveResourceStringAttribute(string.Format("{0}{1}", name, i + 1), resourceStringAttribute, defaultCategory);
+                }
+                return values;
+            }
+
+            return ResolveResourceStringAttribute(name, resourceStringAttribute, defaultCategory);
+        }
+
+        /// <summary>
         /// An explicit attribute Key and Category take precedence over the member-derived name and
         /// the default category; if either is still empty, !!Invalid!! is returned without a
         /// lookup.
